An application can be blocked for webcam and microphone together, and its notifications hidden for both together, but neither step can be undone for both devices in one go. Callers must lift each device separately and can end up halfway, with one device allowed and the other still denied. Undoing should work for both at once, report whether unblocking succeeded, and leave the existing per-device calls unchanged.

The combined block is all or nothing. It stages both Deny permissions, saves once, and if the webcam assignment fails it skips the microphone assignment and the save and returns false. The usage notification for both devices relies on this: it calls BanWebcamAndMicrophoneApplication for the block, or HideWebcamAndMicrophoneNotification followed by ApplyChanges. The way back has no such pairing, so a caller has to treat one user decision as two independent operations.

That matters most for permissions. Take application 42, denied on both devices. Today a caller lifts the webcam first and the microphone second, each with its own save. If the second step fails, 42 has the webcam allowed and the microphone still denied, a state nobody asked for. With UnbanWebcamAndMicrophoneApplication(42), both Allow permissions are staged in one isolated session. If the microphone assignment returns false, the chain stops before TrySaveChanges, the session is disposed and the caller gets false, with neither permission saved. If both assignments succeed, the result is whatever the single save returns.

I follow the shape of the combined Deny call: one application id in, a bool out. Simply calling two per-device operations in a row from a new method would be shorter, but it would keep two saves and the halfway state. Accepting a list of ids is another option, but the action being undone concerns one application, and one id gives the result a clear meaning. The method grants Allow explicitly; it does not restore whatever permission existed before the block, and I keep that distinction out of its promise by describing it as a counterpart.

For notifications, UnhideWebcamAndMicrophoneNotification takes one deep copy, removes the id from both exclusion lists and returns that copy to a single Apply. With ExcludedApplications holding 42 and 7 and ExcludedApplicationsForAudio holding only 7, unhiding 42 leaves 7 in each list. I need no Contains check first, because removing an absent id from a list is harmless. An application hidden for just one device is therefore handled by the same path, and an id in neither list yields an unchanged copy. As with hiding, the caller should follow up with ApplyChanges to commit the settings, whereas the unblock saves within its own session.

Nothing existing changes signature or behaviour, so current callers are unaffected. Tests should pin down that a successful unblock stages two Allow assignments and saves exactly once, that a failed webcam assignment prevents both the microphone assignment and the save, and that a failed microphone assignment prevents the save. For unhiding, they should cover an id in both lists, in only one and in neither, and confirm that other ids survive and that Apply runs once. I still have to check that listeners cope with both devices becoming allowed from one save, though they probably do, since the combined block already has the same effect in the other direction.

@@ -407,6 +407,28 @@
         }
 
         /// <summary>
+        /// Counterpart of BanWebcamAndMicrophoneApplication: stages both Allow permissions and
+        /// saves once. If either assignment fails, the save is skipped and false is returned.
+        /// </summary>
+        public bool UnbanWebcamAndMicrophoneApplication(ulong applicationId)
+        {
+            Tracer.TraceInformation($"[Webcam and Mic] Trying to unblock application id={applicationId}");
+
+            using (var isolatedSession = _createIsolatedSessionFunc())
+            {
+                return isolatedSession.AssignPermissionsOnly(
+                        "Allow",
+                        GetWebcamAllowPermission(applicationId))
+                    &&
+                    isolatedSession.AssignPermissionsOnly(
+                        "Allow",
+                        GetMicrophoneAllowPermission(applicationId))
+                    &&
+                    isolatedSession.TrySaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Stages both Deny permissions and saves once. The &amp;&amp; chain short-circuits, so if
         /// the webcam assignment fails, the microphone assignment and the save are skipped and
         /// false is returned.
@@ -545,6 +567,24 @@
         }
 
         /// <summary>
+        /// Removes the id from both exclusion lists in one Apply; a list that does not contain the
+        /// id stays as it is.
+        /// </summary>
+        public void UnhideWebcamAndMicrophoneNotification(ulong applicationId)
+        {
+            _audioVideoDeviceControlSettings.Apply(taskSettings =>
+                {
+                    var settings = taskSettings.DeepCopy();
+
+                    settings.ExcludedApplications.Remove(applicationId);
+                    settings.ExcludedApplicationsForAudio.Remove(applicationId);
+
+                    return settings;
+                }
+            );
+        }
+
+        /// <summary>
         /// Reads the current rules from the live session, not the cached banned lists. Reports true
         /// when any webcam rule for this application has bit value 2u set in its State.
         /// </summary>
